Rockets lose their flight whenever their walk to the launch point is interrupted. A stun, a push-back, or catching up with the queue at the ladder all drop them back into plain walking, and they never take off. A Rocket that is already in the air can also be halted by that queue before it finishes its flight.

There is a similar problem at the ladder foot. When a stun or push-back ends there, an enemy that was waiting behind another one starts building the ladder as well, instead of queuing again.

Enemies should resume whatever they were logically doing.

When a stun or a push-back runs out, CheckCC decides what the enemy does next using only its progress and the ladder state. Above 0.95 the ladder state is checked: a Complete ladder means Climb, FallDown means SetupIdle, and anything else means SetLadder. At 0.95 or below the enemy is always set to Forward. Stand follows the same pattern when it gives up waiting: with no front enemy, or with a gap above 0.1, it goes straight to Forward. Nothing in either place looks at the enemy type, and nothing asks whether that enemy was in the middle of something that Forward cannot continue.

Rockets are the clearest case. SetLine puts a Rocket into Launch with a random launch point between 0.1 and 0.3. The only way into Fly is the check at the top of Launch, which switches once progress reaches that point. So a Rocket that leaves Launch for any reason and comes back through Forward walks the whole line on foot, because Forward never checks the launch point.

Three paths lead there. A Knight hit stuns a Rocket during Launch, or a push-back catches it there. When the effect expires, CheckCC sets Forward. Launch also calls CheckOrder, and CheckOrder sets Stand when the front enemy is queued within 0.1. Stand then exits to Forward. Take a Rocket with launch point 0.2, stunned at 0.15. Today the stun ends, the state becomes Forward, and the Rocket walks to 0.95 without ever flying. What I want is for it to go back to Launch, reach 0.2, and fly from there.

The third path is in flight. Fly calls CheckOrder too, so a Rocket passing over the queue can be set to Stand in mid-air. From Stand it drops into Forward and never reaches the end of its flight. The flight is meant to carry it over the enemies ahead, so stopping it because someone is queued below is wrong.

To send a Rocket back to Launch I need to know whether it has already taken off. Comparing progress with the launch point is not enough, because a push-back moves an enemy backwards. A Rocket that has flown and landed could be pushed back below its launch point and would then take off a second time. An explicit flag is simpler and has no such hole.

The flag is set in Launch at the moment the Rocket switches to Fly. I expand that one-liner so the assignment sits next to the state change. Enemies are pooled and reused through Setup, and Setup already clears the per-run flags `_isAI` and `_isPause`, so the new flag is cleared there as well. SetLine runs after Setup and puts the Rocket into Launch, so a reused Rocket starts out able to fly.

A small helper, ResumeWalking, picks the moving state for an enemy that walks on by itself. An unlaunched Rocket goes back to Launch; every other enemy, including a Rocket that has flown, goes to Forward. Stand uses it at both of its exits, and the end of a stun or push-back uses it below the ladder foot. For non-Rocket types the result is exactly today's Forward.

The ladder foot has a separate flaw. An enemy can be above 0.95 while queued behind another: it arrives via Forward, finds a front enemy, and is set to Stand. If a Knight stuns it there, the stun ends with the ladder still in setup, and CheckCC sends it to SetLadder. Two enemies then run the building state together, and each presumably advances the ladder.

For example, the builder sits at 0.955 and a queued enemy at 0.952 is stunned for 2 seconds. Today the stun ends, 0.952 is above 0.95, the ladder is not Complete or FallDown, and the queued enemy becomes a second builder. With the change it has a front enemy, so it returns to Stand. Stand then backs it off below the builder, as the back-off branch already does when the gap is under 0.095.

The new rule for the ladder foot is, in order: a Complete ladder means Climb; a front enemy means Stand; otherwise FallDown means SetupIdle, and anything else means SetLadder. For the enemy at the head of the line this keeps today's behaviour exactly. It was most likely the builder, and it returns to SetLadder without going through SetupIdle.

I considered reusing Forward's arrival rule instead, but for the head of the line that calls SetupIdle. SetupIdle tells the ladder to enter setup again, and I would rather not depend on that being harmless in the middle of a build. I also keep the boundary as it is: at exactly 0.95 the enemy walks on, and only above 0.95 does the ladder rule apply.

For flight, CheckOrder gets an early return before the queueing check whenever the enemy is in Fly. The swap code above that check still runs, so a flying Rocket keeps overtaking and the front/later links stay sorted. Only the halt behind a queued front enemy is skipped. Once the Rocket lands and walks, Forward calls CheckOrder as usual, so it lines up behind a nearby queue on the next step. I update the summary on CheckOrder to say that flying enemies never halt there.

Some cases stay as they are. Freeze does not change state, so it has nothing to resume. A stunned Rocket that creeps past its launch point during the stun simply switches to Fly on the first Launch step afterwards. A Rocket pushed back after it has flown walks, because the flag is already set. Every type other than Rocket gets Forward from the new helper exactly where it got Forward before, so the only change for them is the queued-at-the-foot case. Stand's own comment about resuming is updated to mention the Rocket.

A test should cover four things. A Rocket stunned at 0.15 with launch point 0.2 should end up in Fly after the stun, and should not walk. A Rocket halted by the queue during Launch should return to Launch. A Rocket that has flown and is then pushed back below its launch point should stay in Forward. A queued enemy above 0.95 with a front enemy should return to Stand, not SetLadder, while a lone enemy at the foot still resumes building. It is also worth pinning that a Rocket in Fly near a standing queue keeps flying.

@@ -36,6 +36,7 @@
     private int _patternLev = 0;
     private bool _isAI = false;
     private bool _isPause = false;
+    private bool _hasLaunched = false;
 
     public ENEMY_STATE State { get { return _state; } }
     public Enemy FrontEnemy { get { return _frontEnemy; } }
@@ -90,6 +91,7 @@
         _ClimbingSpeed = enemyInfo.ClimbingSpeed;
         _isAI = false;
         _isPause = false;
+        _hasLaunched = false;
         _divideLevel = enemyInfo.DivideLevel;
         _patternLev = enemyInfo.PatternLev;
         _pattern = PatternManager.Get(_patternLev);
@@ -523,26 +525,13 @@
         _ccInfo.RemainTime -= Time.deltaTime;
         if (_ccInfo.RemainTime > 0) { return; }
 
-        // When a stun or push-back expires, the enemy resumes by position. Past 0.95 it climbs,
-        // waits or builds depending on the ladder state; otherwise it walks on.
+        // When a stun or push-back expires, the enemy resumes through ResumeAfterCC.
         switch (_ccInfo.CCType)
         {
             case CC_TYPE.Fusrodah:
             case CC_TYPE.Stun:
             {
-                if (_movementProgress > 0.95f)
-                {
-                    switch (_Line._Ladder.State)
-                    {
-                        case LADDER_STATE.Complete: SetState(ENEMY_STATE.Climb); break;
-                        case LADDER_STATE.FallDown: SetState(ENEMY_STATE.SetupIdle); break;
-                        default: SetState(ENEMY_STATE.SetLadder); break;
-                    }
-                }
-                else
-                {
-                    SetState(ENEMY_STATE.Forward);
-                }
+                ResumeAfterCC();
                 
                 break;
             }
@@ -552,6 +541,55 @@
         }
 
         _ccInfo.Reset();
+    }
+
+    /// <summary>
+    /// Chooses the state after a stun or push-back runs out. Up to 0.95 the enemy walks on through
+    /// ResumeWalking. Past 0.95 a complete ladder means climb; otherwise an enemy with someone in
+    /// front queues behind it instead of joining the build, and the one at the head waits while
+    /// the ladder falls down or carries on building.
+    /// </summary>
+    private void ResumeAfterCC()
+    {
+        if (_movementProgress <= 0.95f)
+        {
+            ResumeWalking();
+            return;
+        }
+
+        if (_Line._Ladder.State == LADDER_STATE.Complete)
+        {
+            SetState(ENEMY_STATE.Climb);
+        }
+        else if (_frontEnemy)
+        {
+            SetState(ENEMY_STATE.Stand);
+        }
+        else if (_Line._Ladder.State == LADDER_STATE.FallDown)
+        {
+            SetState(ENEMY_STATE.SetupIdle);
+        }
+        else
+        {
+            SetState(ENEMY_STATE.SetLadder);
+        }
+    }
+
+    /// <summary>
+    /// Sets the moving state for an enemy that walks on by itself. A Rocket that has not taken
+    /// off yet goes back to Launch so it still flies from its launch point; everyone else,
+    /// including a Rocket that already flew, goes to Forward.
+    /// </summary>
+    private void ResumeWalking()
+    {
+        if (_Type == ENEMY_TYPE.Rocket && !_hasLaunched)
+        {
+            SetState(ENEMY_STATE.Launch);
+        }
+        else
+        {
+            SetState(ENEMY_STATE.Forward);
+        }
     }
 
     private void CheckPattern()
@@ -647,17 +685,17 @@
     {
         if (!_frontEnemy)
         {
-            SetState(ENEMY_STATE.Forward);
+            ResumeWalking();
             return;
         }
 
-        // The gap between 0.095 and 0.1 is a hold band. Above 0.1 the enemy resumes walking, below
-        // 0.095 it backs off at twice walking speed, and in between it stays put so it doesn't
-        // flip every step.
+        // The gap between 0.095 and 0.1 is a hold band. Above 0.1 the enemy resumes walking (a
+        // Rocket that has not taken off goes back to Launch), below 0.095 it backs off at twice
+        // walking speed, and in between it stays put so it doesn't flip every step.
         float interval = _frontEnemy._movementProgress - _movementProgress;
         if (interval > 0.1f)
         {
-            SetState(ENEMY_STATE.Forward);
+            ResumeWalking();
         }
         else if (interval < 0.095f)
         {
@@ -811,7 +849,13 @@
 
     private void Launch()
     {
-        if (_movementProgress >= _launchPoint) { SetState(ENEMY_STATE.Fly); return; }
+        if (_movementProgress >= _launchPoint)
+        {
+            // Taking off is final: after landing, being pushed back or stunned, the Rocket walks.
+            _hasLaunched = true;
+            SetState(ENEMY_STATE.Fly);
+            return;
+        }
 
         CheckOrder();
         
@@ -927,8 +971,8 @@
     /// <summary>
     /// Keeps the line's chain sorted while moving. When this enemy has passed the one in front, the
     /// two swap places in the front/later links, and if this was the tail (_Line._LatestEnemy) the
-    /// overtaken enemy becomes the tail. Afterwards it halts behind a front enemy that is queued at
-    /// the ladder (Stand, SetupIdle, SetLadder) within 0.1 progress.
+    /// overtaken enemy becomes the tail. Afterwards, unless it is flying, it halts behind a front
+    /// enemy that is queued at the ladder (Stand, SetupIdle, SetLadder) within 0.1 progress.
     /// </summary>
     private void CheckOrder()
     {
@@ -962,6 +1006,9 @@
                 return;
             }
         }
+
+        // A Rocket in flight passes over the queue; it only lines up once it has landed.
+        if (_state == ENEMY_STATE.Fly) { return; }
 
         switch (_frontEnemy._state)
         {
